A handler that decides whether to accept an SSL client gets the certificate only as raw encoded data, plus one subject string and one issuer string. To match a client by thumbprint, by the plain name in its subject or issuer, or by the certificate's validity period, every handler has to parse the certificate itself. The event arguments should offer these details ready to read: thumbprint, subject and issuer display names, and start and expiry dates in UTC. If the client sent no certificate, they should read as empty values rather than fail. Everything handlers read today must stay as it is.

This class carries what a handler needs when a client presents its credentials. For the certificate, it hands over the bytes through CertEncodedB and two strings, CertSubject and CertIssuer. Each of those getters simply returns its field. SNMPTCPTrapMgr fills the fields before the handler runs, and afterwards copies _Accept back into accept[0], so the handler's decision has to be made from whatever these arguments expose.

The gap is that the most useful facts for that decision are locked inside the bytes. A site that keeps a list of known agents usually identifies them by thumbprint or by the common name, and may want to note when a certificate is about to run out. None of this is available as a value. The subject is one string holding the whole name, so a handler that wants only the common name has to take it apart, and the dates and thumbprint do not appear at all without decoding the certificate.

One way would be to split CertSubject and CertIssuer on commas and equals signs. I reject that because those strings come from the engine, and their exact layout and quoting is something I would have to guess. A value such as an organisation name containing a comma would break a simple split, and the strings would still say nothing about the dates or thumbprint. The encoded certificate is the better source, and the platform already has a parser for it in X509Certificate2.

Another way would be to expose an X509Certificate2 directly. That gives handlers more, but it also gives them an object holding native resources with no clear owner: the handler might release it while something else still uses it, or nobody might release it promptly. Plain strings and dates avoid the question. So a private method, ReadCertDetails, parses the bytes, copies five values into fields and calls Reset on the certificate in a finally block. I prefer Reset to a using statement because older framework versions do not make this class disposable, and I do not want to tie the file to a newer one.

Parsing happens the first time one of the new properties is read, not when the event is raised. Existing handlers that look only at CertSubject or Status therefore pay nothing and cannot meet a new exception. The _CertDetailsRead flag means that a handler reading the thumbprint and then the expiry date parses once. This is safe because SNMPTCPTrapMgr sets the byte field while preparing the arguments, before any handler could trigger the read.

For the names I use GetNameInfo with X509NameType.SimpleName, passing false for the subject and true for the issuer. It normally returns the common name, but it can fall back to another part of the name when there is none. That is why the properties are called CertSubjectDisplayName and CertIssuerDisplayName, and why their comments say "normally the common name" instead of promising it.

NotBefore and NotAfter come back in local time, which is awkward for a trap manager whose logs or clients may span time zones. I convert both with ToUniversalTime and state UTC in the property comments. A handler should compare them with DateTime.UtcNow; comparing with DateTime.Now would be wrong by the local offset, so the comments need to be explicit.

Take a certificate whose subject is CN=agent-7, O=Example and which expires at noon UTC on 1 March 2030. At present CertSubject gives the engine's single string and CertEncodedB gives the bytes, and the handler must do the rest. With the new properties, CertSubjectDisplayName gives agent-7 and CertExpirationDate gives 2030-03-01 12:00:00 with its kind set to Utc, while CertSubject and CertEncodedB return exactly what they return now.

The second case is a client that sends no certificate, where I expect the byte array to be empty or null. Handing an empty array to the X509Certificate2 constructor would give an object whose Thumbprint throws when read, so ReadCertDetails skips the parse and the fields keep their initial values. The thumbprint and both display names are then empty strings, and both dates are DateTime.MinValue. An expiry check against that minimum date sees a date long past, which is a sensible reading for a certificate that is not there, but the comments still spell the value out.

Bytes that are present but cannot be parsed are different. I let the CryptographicException reach the handler instead of returning empty values, because empty values already mean that nothing was sent, and mixing the two would mislead. The flag is set only after a successful pass, so a second read raises the exception again instead of quietly returning blanks. The constructor takes both binary and Base64 certificate data; which of the two the engine supplies still has to be checked with a real connection on each supported platform.

Nothing else needs to change. The internal fields keep their names and types, so the assignments in SNMPTCPTrapMgr still compile, and the additions are all new members. The file needs one more using directive for System.Security.Cryptography.X509Certificates. The class comment also gains a remark saying that these details come from the certificate itself, so that a reader does not assume they are derived from the engine's subject and issuer strings.

A test should build the arguments with a fixed certificate and check the five values, including the Utc kind on both dates and a subject name different from the issuer name, so that swapped arguments to GetNameInfo would show up. It should repeat the reads with a null and with a zero-length array and expect the empty values. A last case should give it a few arbitrary bytes, expect the exception on two successive reads, and confirm that CertEncodedB and CertSubject still return what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography.X509Certificates;
 
 namespace nsoftware.DraviNix
 {
@@ -6,6 +7,10 @@
   /// <summary>
   ///  Fired when the client presents its credentials to the server.
   /// </summary>
+  /// <remarks>
+  ///  The thumbprint, display names and validity dates are read from the certificate itself, the
+  ///  first time one of them is asked for.
+  /// </remarks>
   public class SNMPTCPTrapMgrSSLClientAuthenticationEventArgs : System.EventArgs
   {
     
@@ -34,6 +39,33 @@
     {
       get { return this._RemotePort; }
     }
+
+    private bool _CertDetailsRead;
+    // Fills the fields behind the thumbprint, display names and validity dates. They keep their
+    // initial values if the client sent no certificate. Bytes that cannot be parsed raise a
+    // CryptographicException on every read.
+    private void ReadCertDetails()
+    {
+      if (this._CertDetailsRead) return;
+      if (this._CertEncodedB != null && this._CertEncodedB.Length > 0)
+      {
+        X509Certificate2 cert = new X509Certificate2(this._CertEncodedB);
+        try
+        {
+          this._CertThumbprint = cert.Thumbprint;
+          this._CertSubjectDisplayName = cert.GetNameInfo(X509NameType.SimpleName, false);
+          this._CertIssuerDisplayName = cert.GetNameInfo(X509NameType.SimpleName, true);
+          this._CertEffectiveDate = cert.NotBefore.ToUniversalTime();
+          this._CertExpirationDate = cert.NotAfter.ToUniversalTime();
+        }
+        finally
+        {
+          cert.Reset();
+        }
+      }
+      this._CertDetailsRead = true;
+    }
+
     internal byte[] _CertEncodedB;
     /// <summary>
     ///  The client's certificate.
@@ -53,6 +85,15 @@
       get { return this._CertEncodedB; }
     }
     
+    private string _CertThumbprint = "";
+    /// <summary>
+    ///  The thumbprint of the client's certificate in hex, or an empty string if none was sent.
+    /// </summary>
+    public string CertThumbprint
+    {
+      get { this.ReadCertDetails(); return this._CertThumbprint; }
+    }
+    
     internal string _CertSubject;
     /// <summary>
     ///  The client's certificate subject.
@@ -62,6 +103,15 @@
       get { return this._CertSubject; }
     }
     
+    private string _CertSubjectDisplayName = "";
+    /// <summary>
+    ///  The subject's plain name, normally the common name. Empty if no certificate was sent.
+    /// </summary>
+    public string CertSubjectDisplayName
+    {
+      get { this.ReadCertDetails(); return this._CertSubjectDisplayName; }
+    }
+    
     internal string _CertIssuer;
     /// <summary>
     ///  The client's certificate issuer.
@@ -69,6 +119,33 @@
     public string CertIssuer
     {
       get { return this._CertIssuer; }
+    }
+    
+    private string _CertIssuerDisplayName = "";
+    /// <summary>
+    ///  The issuer's plain name, normally the common name. Empty if no certificate was sent.
+    /// </summary>
+    public string CertIssuerDisplayName
+    {
+      get { this.ReadCertDetails(); return this._CertIssuerDisplayName; }
+    }
+    
+    private DateTime _CertEffectiveDate = DateTime.MinValue;
+    /// <summary>
+    ///  The UTC date the certificate becomes valid, or DateTime.MinValue if none was sent.
+    /// </summary>
+    public DateTime CertEffectiveDate
+    {
+      get { this.ReadCertDetails(); return this._CertEffectiveDate; }
+    }
+    
+    private DateTime _CertExpirationDate = DateTime.MinValue;
+    /// <summary>
+    ///  The UTC date the certificate expires, or DateTime.MinValue if none was sent.
+    /// </summary>
+    public DateTime CertExpirationDate
+    {
+      get { this.ReadCertDetails(); return this._CertExpirationDate; }
     }
     
     /// <summary>
